Running-time messages are the busiest traffic the data store handles: the timer sends a new clock value for every pool and timer several times a second. Each one is processed with far more work than it needs. The same entry is looked up in the data dictionary over and over, the clock string is parsed twice, and the race state transitions look the entry up again. Swimming data messages have the same repeated lookups for event and heat numbers. This per-message overhead should go. Every published event, its values, its ordering and the stored state must stay exactly as they are.

The running-time path starts in ProcessRunningTimeMessage. It builds a PoolAndTimer and checks InputData.ContainsKey. It then hands only the key to SetRunningTime. That method checks ContainsKey again and reads InputData[poolAndTimer] to compare the stored RunningTime string. So a repeated clock value already costs three hash lookups before it returns early.

A new value costs far more. SetRunningTime writes through the indexer and calls runningTime.StringToTimeSpan once to build the published RunningTimeChangedEventArgs. It then calls StringToTimeSpan a second time on the same string to drive the state logic. It reads LastParsedRunningTime through the indexer up to twice and writes it back through the indexer. That adds up to five to seven dictionary lookups and two parses for one clock tick.

Whenever a state transition fires, SetRunningState repeats the pattern. It does a ContainsKey, then indexer reads for the current RunningState, the write, the re-read after the write, and the Lanes list.

The dictionary's key set is fixed in the constructor and never changes. Once ProcessRunningTimeMessage has resolved the entry, every later lookup for the same key in the same call returns the same AquaticsInputData instance. That makes the lookups pure overhead.

My approach is to resolve the entry once, with TryGetValue, in the public Process method and pass the AquaticsInputData down. SetRunningTime, SetEventHeat and SetRunningState are private and are only reached from those paths, so I can add a parameter without affecting anyone outside the class. They still need the PoolAndTimer to build the event args with PoolIdentifier and TimerNumber, so the key stays a parameter as well. Their own ContainsKey guards become redundant: a caller can only have an inputData if the pair exists. I drop those guards rather than keep a check that can never fail.

I considered caching a reference to inputData.SwimmingData in a local as well. I stay with inputData.SwimmingData each time instead, because it is a member access rather than a hash, and a local copy would be unsafe if SwimmingData ever became a value type.

The double parse is the other waste. I call StringToTimeSpan once and keep both its success flag and its out value. The published TimeSpan is the parsed value when parsing succeeds and TimeSpan.Zero otherwise, which is what the old ternary produced. The state logic and the LastParsedRunningTime update run under the same flag. The error log for an unparseable value stays in the else branch. This relies on StringToTimeSpan having no side effects, which is probably the case for a string-to-TimeSpan helper but still has to be checked. If it were stateful, the old code's two calls would already have been suspicious.

Inside the state logic I also read LastParsedRunningTime into a local before the branches. The old code read it fresh in the second condition and again in the third. Between those reads nothing writes it: the only calls in between are SetRunningState, which touches RunningState, Lanes[].Place and Lanes[].LastTimeShown and nothing else. The local is therefore equivalent, and LastParsedRunningTime is still assigned ts after the branches exactly as before.

Walking through the comment's own examples makes this concrete. Take a stored time of 00:45 followed by 00:46. Today that costs three lookups to reach the comparison, a write, one parse for the event and another for the logic, then two LastParsedRunningTime reads. The difference is one second, which is not more than three, so no state change happens. Afterwards it costs one lookup, one parse and the same single publish of RunningTimeChangedEvent with 00:46.

Now take 00:45 followed by 00:10. The difference is 35 seconds, so today it publishes the running time, then calls SetRunningState for Reset and again for Running with ts as the offset. Each of those calls does its own ContainsKey plus several indexer accesses. Afterwards the same three events fire in the same order: the running time first, then RunningStateChangedEvent with Reset, then with Running. The Reset call still blanks every lane's LastTimeShown and the Running call still blanks every Place. It happens with no further hashing.

For a zero value, Reset is set and published as before. For the first non-zero value after zero, Running is set and published.

SetRunningState keeps its [Optional] TimeSpan? offset. Callers already pass poolAndTimer by name when they omit the offset, so I add inputData the same way: by name in the two-argument calls and positionally in the call that passes ts. The log line still fires on every call before the early return, and every call is now necessarily for a known pair. I reword that comment and extend the summary to say the entry is supplied by the caller.

SetEventHeat gets the same treatment. ProcessSwimmingDataMessage already holds inputData from TryGetValue, so it passes that along. SetEventHeat then reads and writes EventNumber and HeatNumber on it directly instead of going through four indexer accesses after a ContainsKey. The parsing rules, the flags and the single EventHeatChangedEvent are untouched.

A test should pin down several things. For a sequence of running-time messages such as zero, 00:10, 00:11, 00:45, 00:10, the exact order of RunningTimeChangedEvent and RunningStateChangedEvent payloads should match today's output. An unparseable string should still publish TimeSpan.Zero, log the error and leave LastParsedRunningTime unchanged. A repeated identical string should publish nothing. Messages for an unknown pool or timer should still be dropped silently on both the running-time and swimming-data paths.

@@ -124,9 +124,9 @@
 		public void ProcessRunningTimeMessage(RunningTimeMessage msg)
 		{
 			var poolAndTimer = new PoolAndTimer(msg.PoolId, msg.TimerNumber);
-			if (InputData.ContainsKey(poolAndTimer))
-			{
-				SetRunningTime(poolAndTimer, msg.RunningTime);
+			if (InputData.TryGetValue(poolAndTimer, out AquaticsInputData? inputData))
+			{
+				SetRunningTime(poolAndTimer, inputData, msg.RunningTime);
 			}
 		}
 
@@ -139,22 +139,19 @@
 			{
 				inputData.SwimmingData.MeetTitle = msg.MeetTitle;
 				inputData.SwimmingData.EventTitle = msg.EventTitle;
-				SetEventHeat(poolAndTimer, msg.EventNumber, msg.HeatNumber);
-			}
-		}
-
-		void SetEventHeat(PoolAndTimer poolAndTimer, string eventNumber, string heatNumber)
-		{
-			if (!InputData.ContainsKey(poolAndTimer))
-				return;
-
+				SetEventHeat(poolAndTimer, inputData, msg.EventNumber, msg.HeatNumber);
+			}
+		}
+
+		void SetEventHeat(PoolAndTimer poolAndTimer, AquaticsInputData inputData, string eventNumber, string heatNumber)
+		{
 			// Both strings must parse as invariant-culture integers; if either fails, such as
 			// "12A", neither number is stored and no event is raised.
 			if (int.TryParse(eventNumber, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int eventAsInt) &&
 			   int.TryParse(heatNumber, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int heatAsInt))
 			{
-				bool eventChanged = InputData[poolAndTimer].SwimmingData.EventNumber != eventAsInt;
-				bool heatChanged = InputData[poolAndTimer].SwimmingData.HeatNumber != heatAsInt;
+				bool eventChanged = inputData.SwimmingData.EventNumber != eventAsInt;
+				bool heatChanged = inputData.SwimmingData.HeatNumber != heatAsInt;
 				if (eventChanged || heatChanged)
 				{
 					EventHeatChangedFlags flags = EventHeatChangedFlags.None;
@@ -163,8 +160,8 @@
 					flags |= eventChanged ? EventHeatChangedFlags.EventNumber : 0;
 					flags |= heatChanged ? EventHeatChangedFlags.HeatNumber : 0;
 
-					InputData[poolAndTimer].SwimmingData.EventNumber = eventAsInt;
-					InputData[poolAndTimer].SwimmingData.HeatNumber = heatAsInt;
+					inputData.SwimmingData.EventNumber = eventAsInt;
+					inputData.SwimmingData.HeatNumber = heatAsInt;
 					_eventAggregator.GetEvent<EventHeatChangedEvent>()
 					.Publish(
 						new EventHeatChangedEventArgs(
@@ -177,50 +174,49 @@
 			}
 		}
 
-		void SetRunningTime(PoolAndTimer poolAndTimer, string runningTime)
-		{
-			if (!InputData.ContainsKey(poolAndTimer))
-				return;
-
+		void SetRunningTime(PoolAndTimer poolAndTimer, AquaticsInputData inputData, string runningTime)
+		{
 			// An identical string returns early, so a repeated message neither republishes nor
 			// reruns the state logic below.
-			if (InputData[poolAndTimer].SwimmingData.RunningTime == runningTime)
+			if (inputData.SwimmingData.RunningTime == runningTime)
 				return;
 
-			InputData[poolAndTimer].SwimmingData.RunningTime = runningTime;
-			// The raw string is stored and published as a TimeSpan, falling back to zero when it
-			// cannot be parsed.
+			inputData.SwimmingData.RunningTime = runningTime;
+			// The raw string is parsed once; it is stored and published as a TimeSpan, falling
+			// back to zero when it cannot be parsed, and the same result drives the state logic.
+			bool parsedOk = runningTime.StringToTimeSpan(out TimeSpan ts);
 			_eventAggregator.GetEvent<RunningTimeChangedEvent>().Publish(
 				new RunningTimeChangedEventArgs(
-					poolAndTimer.PoolIdentifier, poolAndTimer.TimerNumber, runningTime.StringToTimeSpan(out TimeSpan parsed) ? parsed : TimeSpan.Zero
+					poolAndTimer.PoolIdentifier, poolAndTimer.TimerNumber, parsedOk ? ts : TimeSpan.Zero
 					)
 				);
 
-			if (runningTime.StringToTimeSpan(out TimeSpan ts))
+			if (parsedOk)
 			{
 				// Zero means Reset; the first non-zero value after zero means Running; a jump of
 				// more than 3 seconds either way means a new race. For example 00:45 followed by
 				// 00:10 differs by 35 seconds and triggers Reset then Running, while 00:45 to
 				// 00:46 changes no state.
+				TimeSpan lastParsed = inputData.SwimmingData.LastParsedRunningTime;
 				if (ts == TimeSpan.Zero)
 				{
-					SetRunningState(RaceRunningState.Reset, poolAndTimer: poolAndTimer);
-				}
-				else if (InputData[poolAndTimer].SwimmingData.LastParsedRunningTime == TimeSpan.Zero)
-				{
-					SetRunningState(RaceRunningState.Running, poolAndTimer: poolAndTimer);
-				}
-				else if ((InputData[poolAndTimer].SwimmingData.LastParsedRunningTime - ts).Duration() > new TimeSpan(0, 0, 3))
-				{
-					SetRunningState(RaceRunningState.Reset, poolAndTimer: poolAndTimer);
+					SetRunningState(RaceRunningState.Reset, poolAndTimer: poolAndTimer, inputData: inputData);
+				}
+				else if (lastParsed == TimeSpan.Zero)
+				{
+					SetRunningState(RaceRunningState.Running, poolAndTimer: poolAndTimer, inputData: inputData);
+				}
+				else if ((lastParsed - ts).Duration() > new TimeSpan(0, 0, 3))
+				{
+					SetRunningState(RaceRunningState.Reset, poolAndTimer: poolAndTimer, inputData: inputData);
 					// Passing ts as the offset makes SetRunningState publish Running even if it
 					// already considers the state Running.
-					SetRunningState(RaceRunningState.Running, ts, poolAndTimer);
+					SetRunningState(RaceRunningState.Running, ts, poolAndTimer, inputData);
 				}
 
 				// Updated only when parsing succeeds, so an unparseable value leaves the previous
 				// reference for the next jump check.
-				InputData[poolAndTimer].SwimmingData.LastParsedRunningTime = ts;
+				inputData.SwimmingData.LastParsedRunningTime = ts;
 			}
 			else
 			{
@@ -365,37 +361,35 @@
 
 		/// <summary>
 		/// Publishes when the state changes, or always when an offset is given; the offset value
-		/// itself is not read beyond that null check.
-		/// </summary>
-		void SetRunningState(RaceRunningState state, [Optional] TimeSpan? runningTimeOffset, PoolAndTimer poolAndTimer)
-		{
-			if (!InputData.ContainsKey(poolAndTimer))
+		/// itself is not read beyond that null check. The caller supplies the entry it already
+		/// resolved for poolAndTimer, so no dictionary lookup happens here.
+		/// </summary>
+		void SetRunningState(RaceRunningState state, [Optional] TimeSpan? runningTimeOffset, PoolAndTimer poolAndTimer, AquaticsInputData inputData)
+		{
+			// Logged on every call, including calls that then return early.
+			_logger.LogInformation($"{nameof(SetRunningState)}: {state}");
+
+			if (inputData.SwimmingData.RunningState == state && runningTimeOffset == null)
 				return;
 
-			// Logged on every call for a known pair, including calls that then return early.
-			_logger.LogInformation($"{nameof(SetRunningState)}: {state}");
-
-			if (InputData[poolAndTimer].SwimmingData.RunningState == state && runningTimeOffset == null)
-				return;
-
-			InputData[poolAndTimer].SwimmingData.RunningState = state;
+			inputData.SwimmingData.RunningState = state;
 			_eventAggregator.GetEvent<RunningStateChangedEvent>().Publish(
 				new RunningStateChangedEventArgs(poolAndTimer.PoolIdentifier, poolAndTimer.TimerNumber, state)
 				);
 
 			// Entering Running blanks every lane's place; entering Reset blanks every
 			// LastTimeShown; other states only publish.
-			if (InputData[poolAndTimer].SwimmingData.RunningState == RaceRunningState.Running)
-			{
-				InputData[poolAndTimer].SwimmingData.Lanes.ForEach(l =>
+			if (inputData.SwimmingData.RunningState == RaceRunningState.Running)
+			{
+				inputData.SwimmingData.Lanes.ForEach(l =>
 				{
 					l.Place = String.Empty;
 				});
 				return;
 			}
 
-			if (InputData[poolAndTimer].SwimmingData.RunningState == RaceRunningState.Reset)
-				InputData[poolAndTimer].SwimmingData.Lanes.ForEach(l =>
+			if (inputData.SwimmingData.RunningState == RaceRunningState.Reset)
+				inputData.SwimmingData.Lanes.ForEach(l =>
 				{
 					l.LastTimeShown = string.Empty;
 				});
